The pixel snapping script always works in world space. It seeds PixelPosition from the world position and writes the world position back every frame. For an object that is a child of something that moves, such as a coin on a moving platform or a part of a larger sprite, this is wrong. The object is pinned in world space and no longer follows its parent. Its pixel coordinates also cannot be counted from the parent's origin. I'd like an option to make the script seed and write the position relative to the parent. The current world-space behaviour should stay the default.

Today both ends of the script work in world coordinates. Init, when ConvertInitPixelPosition is set, multiplies base.transform.position.x and .y by the handler's PixelsPerUnit to seed PixelPosition. Execute reads base.transform.position only to keep its z. It snaps a copy of PixelPosition by the chosen rule, divides by PixelsPerUnit and assigns a new world position. Because this happens on every Update, PixelPosition decides where the object sits in the world.

That is fine for free-standing objects, but it breaks parented ones. Suppose an object sits under a parent that moves. Each frame the parent carries the child along, then Execute writes the same world position back from the unchanged PixelPosition. The child stays frozen in world space. The parent-child relationship is silently cancelled.

A second problem is the grid itself. It is always counted from the world origin. A designer who places a child at a neat local pixel offset under a parent that is not on the grid cannot keep that offset.

Here is a concrete case at 16 pixels per unit with Round. A child has local position (1, 0.5, 0) under a parent at world (10.03, 0, 0), so its world position is (11.03, 0.5). Under the present lines, Init seeds PixelPosition as (176.48, 8). Execute rounds that to (176, 8) and writes world (11, 0.5). The child's local x drifts to 0.97. When the parent later moves, the child stays at world (11, 0.5).

With a local-space option, the seed reads localPosition and gives (16, 8). Rounding leaves it unchanged. Execute writes local (1, 0.5). The child keeps its offset and follows the parent from then on.

I'll add a public bool, UseLocalPosition, next to the other option flags. It defaults to false, so every existing setup, including the coin placed in the platformer scene, behaves exactly as now. The constructor needs no new line, because it only sets fields whose default is not false.

To keep Init and Execute from each growing their own if/else, I'll add two small virtual helpers. GetCurrentPosition returns localPosition or position depending on the flag. SetCurrentPosition assigns to the matching one. Init seeds from GetCurrentPosition. Execute takes its z from it and writes through SetCurrentPosition, so the seed, the z that is kept and the write always use the same space. I considered converting with the parent's transform by hand inside Execute. Unity already exposes localPosition, though, and the helpers stay virtual like everything else in this class, so a subclass can still override them.

Some edge cases need care. If the flag is on and the object has no parent, localPosition equals position, so nothing changes. If the parent is scaled or rotated, local pixel snapping lines up with the parent's axes, not the world grid. That is the point of the option, and I'll note it in the field's comment so nobody expects world-grid alignment. Toggling the flag after Init does not reseed PixelPosition. The next Execute will then read the old values as coordinates in the new space. That matches how the other flags behave after Init, and calling Init again reseeds.

Some comments become false and need fixing. The header says the script seeds from the world position. The Execute example says the object lands at world (2.125, 0.5). Both need to mention the chosen space instead. The comment about PixelsPerUnit being read afresh in both methods stays true.

A test should pin down that the default still writes world positions. It should also check that, with the option on, a child under a moved parent keeps its snapped local offset across an Update instead of staying put in world space.

@@ -1,8 +1,10 @@
 /*
  * Keeps the object's transform on the pixel grid of the tile map. Init runs from Awake or Start as
- * the flags choose, and it can seed PixelPosition from the world position times the handler's
+ * the flags choose, and it can seed PixelPosition from the object's position times the handler's
  * PixelsPerUnit. On every Update, Execute snaps PixelPosition by the chosen rule, divides it by
- * PixelsPerUnit and writes x and y, keeping z. Execute does nothing before Init. After that,
+ * PixelsPerUnit and writes x and y, keeping z. UseLocalPosition makes both the seed and the write
+ * use the local position under the parent instead of the world position. Execute does nothing
+ * before Init. After that,
  * PixelPosition decides where the object sits, because the transform is overwritten each frame.
  */
 using System;
@@ -27,6 +29,11 @@
 	public ENUM_TM2_ProcessFloat ProcessPixelPosition;
 
 	public bool ConvertInitPixelPosition;
+
+	// When true, PixelPosition is read from and written to transform.localPosition, so the grid is
+	// counted from the parent's origin along the parent's axes and the object follows its parent.
+	// Leave it off to work in world space.
+	public bool UseLocalPosition;
 
 	public opC_TM2_PixelPosition()
 	{
@@ -62,6 +69,27 @@
 		}
 	}
 
+	public virtual Vector3 GetCurrentPosition()
+	{
+		if (UseLocalPosition)
+		{
+			return base.transform.localPosition;
+		}
+		return base.transform.position;
+	}
+
+	public virtual void SetCurrentPosition(Vector3 ThePosition)
+	{
+		if (UseLocalPosition)
+		{
+			base.transform.localPosition = ThePosition;
+		}
+		else
+		{
+			base.transform.position = ThePosition;
+		}
+	}
+
 	public virtual void Init()
 	{
 		Log("Init");
@@ -71,8 +99,9 @@
 		int pixelsPerUnit = opC_TM2_Global.opC_TM2_TileMapHandlerScript.PixelsPerUnit;
 		if (ConvertInitPixelPosition)
 		{
-			PixelPosition.x = base.transform.position.x * pixelsPerUnit;
-			PixelPosition.y = base.transform.position.y * pixelsPerUnit;
+			Vector3 currentPosition = GetCurrentPosition();
+			PixelPosition.x = currentPosition.x * pixelsPerUnit;
+			PixelPosition.y = currentPosition.y * pixelsPerUnit;
 		}
 		if (ExecuteOnInit)
 		{
@@ -88,9 +117,9 @@
 		}
 		Log("Execute");
 		int pixelsPerUnit = opC_TM2_Global.opC_TM2_TileMapHandlerScript.PixelsPerUnit;
-		Vector3 position = base.transform.position;
+		Vector3 position = GetCurrentPosition();
 		// Example at 16 pixels per unit with Round: PixelPosition (33.6, 8.2) snaps to (34, 8) and
-		// lands at world (2.125, 0.5).
+		// lands at (2.125, 0.5), in world space or in local space with UseLocalPosition.
 		Vector3 snappedPosition = PixelPosition;
 		switch (ProcessPixelPosition)
 		{
@@ -111,7 +140,7 @@
 		}
 		float x = snappedPosition.x / pixelsPerUnit;
 		float y = snappedPosition.y / pixelsPerUnit;
-		base.transform.position = new Vector3(x, y, position.z);
+		SetCurrentPosition(new Vector3(x, y, position.z));
 	}
 
 	public virtual void Update()
